When an InvokerInteractableObject is set up wrongly, InteractBy fails with a bare NullReferenceException. This happens when it has neither a CollisionCtrl with an "interactbox" collider nor an interactCollider, when the interactor is null or has no trigger box, or when unityEvent is missing. The exception does not say which object is misconfigured or what is missing, so a broken lever in a scene is hard to track down.

Interaction with such an object should instead fail with a clear exception that names the object and the missing piece. The object should also warn at startup when it has no usable interact box, so the mistake shows up before anyone tries to use it.

InteractBy goes straight to `InteractBox.IsTouching(interactor.TriggerBox)`. InteractBox returns the first element of InteractBoxes, or null when that array is empty. InteractBoxes returns the CollisionCtrl's "interactbox" colliders when a CollisionCtrl exists. Otherwise it returns a one-element array holding interactCollider, even when that field is unassigned. The comment there already says this, and that InteractBox can be null as a result. The doc comment on InteractBy only asks that InteractBox be non-null and does nothing to enforce it.

InteractBox ends up null in two ways. In the first, there is no CollisionCtrl and interactCollider is unassigned. In the second, a CollisionCtrl exists but has nothing on the "interactbox" layer. Either way the call to IsTouching on a null reference throws a NullReferenceException with no message. Nothing in that exception says which object is broken or which of the two setups is at fault.

The same weakness appears in three other places. A null interactor fails on `interactor.TriggerBox`. An interactor whose TriggerBox is missing or destroyed is handed to the physics call, which probably fails somewhere inside the engine rather than at this object. A null unityEvent fails on Invoke. All of these are configuration mistakes, and the earliest place this class can name them is at the top of InteractBy.

Take a concrete case. An object named 'Lever' has no CollisionCtrl anywhere in its hierarchy and no interactCollider assigned. Today InteractBy(actor) throws NullReferenceException at the IsTouching line. With the new checks it throws InvalidOperationException with the message "InvokerInteractableObject on 'Lever' has no interact box: no CollisionCtrl is assigned (Start looks for one in children) and interactCollider is not assigned." If instead a CollisionCtrl named 'Collision' exists but has nothing on the "interactbox" layer, the message ends with "CollisionCtrl 'Collision' has no collider on the \"interactbox\" layer." The developer can act on either message without stepping through in a debugger.

These checks change nothing about the return value in the cases that already work. When an interact box exists, the interactor has a trigger box and the boxes do not touch, InteractBy still returns false without invoking anything. When they do touch, unityEvent is still invoked with the interactor and the method returns true. I keep the unityEvent check after the touching test. That way a non-touching call still returns false exactly as before, and the new exception only replaces the NullReferenceException that Invoke would have thrown anyway.

I pick the exception types to match who is at fault. A null interactor is the caller's mistake, so it gets ArgumentNullException with the parameter name. An interactor without a TriggerBox is also a problem with the argument, so it gets ArgumentException naming `interactor`. A missing interact box or a missing unityEvent is a problem with this object's own state, so those get InvalidOperationException. These types come from System, so I add `using System;` at the top.

One alternative the code suggests is to change InteractBoxes so that it returns an empty array instead of an array holding null. That would not help. InteractBox would still be null, and the failure would stay a bare NullReferenceException. It would also change what InteractBoxes returns to anyone who reads it today, which the comment there documents on purpose. Another alternative is to return false quietly when there is no interact box. That hides a real setup error behind the same result as "not touching", which is worse than the crash.

The explanation for a missing interact box is needed in two places, so I put it in one private helper. The helper returns null when InteractBox is a live collider. Otherwise it says whether the CollisionCtrl lacks "interactbox" colliders or whether neither a CollisionCtrl nor interactCollider is present. I use Unity's implicit bool test, as the file already does with `!CollisionCtrl`, so a destroyed collider counts as missing too.

InteractBy can run before Start, and Start is where a CollisionCtrl in the children gets picked up. For that reason the no-CollisionCtrl message says that Start looks for one in children rather than claiming none exists. In InteractBy I also read InteractBox once into a local, so the null check and the IsTouching call see the same collider.

Start runs the same helper once it has tried to find a CollisionCtrl in its children. If the helper reports a problem, Start logs it with Debug.LogWarning and passes the component as context, so clicking the message in the console selects the object. I choose a warning over an error on purpose. Some objects may be configured later or used only through the event. Unity test runs also usually fail on logged errors but not on warnings, so scenes built in tests that never interact are left alone.

Two comments must stay true. The header comment gains a sentence describing the warning and the exception. The InteractBy doc comment drops the bare "must be non-null" rule and states which exception each misuse raises. I also extend the comment in InteractBoxes so it says that InteractBy reports the null case instead of crashing. The property bodies themselves stay as they are. Components created with AddComponent, as in the level and character tests, keep working, because only calls that would have thrown before now throw differently.

Tests should cover four cases. A component with neither CollisionCtrl nor interactCollider should throw InvalidOperationException from InteractBy, with its name and "interactCollider" in the message. A null interactor should give ArgumentNullException. A non-touching interactor should still return false and leave the event uninvoked. A touching interactor should still return true and invoke the event exactly once.

@@ -3,7 +3,10 @@
  * interact box. Touch and interact boxes come from the CollisionCtrl's layers, and Start looks for
  * a CollisionCtrl in children if none is assigned. Without a CollisionCtrl, interactCollider alone
  * serves as the interact box. Touching does nothing.
+ * When no interact box is available, Start logs a warning naming what is missing and InteractBy
+ * throws an InvalidOperationException with the same explanation instead of a NullReferenceException.
  */
+using System;
 using EntitiesNS;
 using UnityEngine;
 using UnityEngine.Events;
@@ -74,7 +77,8 @@
                 return CollisionCtrl.GetCollidersWithLayer("interactbox").ToArray();
             }
             
-            // Returned even when unassigned, so InteractBox can be null here.
+            // Returned even when unassigned, so InteractBox can be null here; InteractBy reports
+            // that case as an InvalidOperationException.
             return new Collider2D[]{interactCollider};
         }
     }
@@ -85,6 +89,31 @@
         {
             CollisionCtrl = GetComponentInChildren<CollisionCtrl>();
         }
+
+        string problem = DescribeMissingInteractBox();
+        if (problem != null)
+        {
+            Debug.LogWarning(
+                $"{nameof(InvokerInteractableObject)} on '{name}' cannot be interacted with: {problem}", this);
+        }
+    }
+
+    /// <summary>
+    /// Explains why InteractBox is missing, or returns null when a live interact box is available.
+    /// </summary>
+    string DescribeMissingInteractBox()
+    {
+        if (InteractBox)
+        {
+            return null;
+        }
+
+        if (CollisionCtrl)
+        {
+            return $"CollisionCtrl '{CollisionCtrl.name}' has no collider on the \"interactbox\" layer.";
+        }
+
+        return "no CollisionCtrl is assigned (Start looks for one in children) and interactCollider is not assigned.";
     }
 
     void Update()
@@ -106,14 +135,40 @@
     }
 
     /// <summary>
-    /// Returns false without invoking when the boxes don't touch. InteractBox must be non-null, and
-    /// the event fires on every successful call.
+    /// Returns false without invoking when the boxes don't touch, and fires the event on every
+    /// successful call. Throws ArgumentNullException when interactor is null, ArgumentException when
+    /// it has no TriggerBox, and InvalidOperationException when this object has no interact box or,
+    /// once the boxes touch, no unityEvent.
     /// </summary>
     public override bool InteractBy(IActor interactor)
     {
-        if(!InteractBox.IsTouching(interactor.TriggerBox))
+        if (interactor == null)
+        {
+            throw new ArgumentNullException(nameof(interactor));
+        }
+
+        Collider2D interactBox = InteractBox;
+        if (!interactBox)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(InvokerInteractableObject)} on '{name}' has no interact box: {DescribeMissingInteractBox()}");
+        }
+
+        if (!interactor.TriggerBox)
+        {
+            throw new ArgumentException(
+                $"Interactor has no TriggerBox, so it cannot interact with '{name}'.", nameof(interactor));
+        }
+
+        if(!interactBox.IsTouching(interactor.TriggerBox))
         {
             return false;
+        }
+
+        if (unityEvent == null)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(InvokerInteractableObject)} on '{name}' has no unityEvent to invoke.");
         }
 
         unityEvent.Invoke(interactor);
